ResourceKeys offers its thirty-three children only as separate fields. Code that holds an identifier's text, for example one read at run time, cannot ask which child it belongs to without comparing against each field by hand, and cannot walk the set either. KeyRegistry covers only ten of them.

Please let callers obtain the matching child from its exact text, getting null when none matches, and go through all thirty-three in numeric order without being able to alter the set. The two children taken from BaseKeys count too; the root does not. Existing fields and their values must stay unchanged.

ResourceKeys is a holder of shared values. It has RootKey, then ChildKey01 to ChildKey33, each a public static readonly field of type ObjectIdentifier. The static constructor fills them: a child such as ChildKey08 is a new ObjectIdentifier made from RootKey.ToString() plus its own suffix, while ChildKey32 and ChildKey33 are simply BaseKeys.Primary and BaseKeys.Secondary. That works well for code that already knows which child it wants and can write the field name.

It does not help code that starts from the other end, with a piece of text. The class summary says it only holds the values and that KeyRegistry registers ten of them under names. A name registry for ten entries does not answer which of the thirty-three children a given text is, and nothing in the class groups the children, so any such question means spelling out the comparisons at the call site. A child added later would then have to be remembered in every such place.

I want two small things in the class itself: ChildKeys, a read-only sequence of the children in numeric order, and FindChild, which takes text and returns the child with that text or null. The sequence serves callers that want to walk the set, and the search is a loop over it, so there is a single list to maintain. Both belong here because this class alone decides what counts as a child.

For the sequence I use ReadOnlyCollection over an array, through Array.AsReadOnly. The static readonly fields cannot be reassigned by callers, and a bare public array would be weaker than that, since anyone could overwrite an element for the whole process. Collecting the fields by reflection would save the list, but the order would then hang on metadata and RootKey, which has the same type, would have to be filtered out. An explicit list is dull but states exactly what is in the set.

For the search I considered a dictionary keyed by text. Its Add method throws on a repeated key, and here that would happen during type initialization and make every field of the class unusable. I cannot rule out from these lines that a BaseKeys value shares its text with a derived child, so a dictionary would need a rule for that. With thirty-three entries a plain loop is cheap enough, and it gives an obvious rule: the lower-numbered child wins.

I compare text rather than ObjectIdentifier instances. The class already relies on ToString() to give the identifier's text, because that is how the children are built from the root. Whether ObjectIdentifier defines value equality is something I would have to check, and I do not need it. The comparison is ordinal, since identifier text is a machine value and culture rules have no place in it. There is no prefix matching: RootKey is not searched, and text that merely begins like a child does not match.

Take R as the root's text and S as the suffix that ChildKey08 appends. Today a caller holding R followed by S has to test it against the fields one at a time; afterwards FindChild with that text returns the ChildKey08 object, provided no lower-numbered child has the same text, and ChildKeys[7] is that same object. With the text of BaseKeys.Primary the search reaches ChildKey32 unless an earlier child matches first. Passing null gives null, because string.Equals with a null argument against real text is simply false, so no extra check is needed.

Order inside the static constructor matters. The array copies the field values at the moment it is built, so a child assigned afterwards would leave a null entry, and the search would fail on it when calling ToString(). I therefore build ChildKeys at the very end, after ChildKey33, and say so in a comment. BaseKeys.Primary and BaseKeys.Secondary are probably never null once that class has initialized, but it is worth confirming that BaseKeys does not refer back to this class while it initializes.

Two comments need care. The summary's claim that the class only holds values stops being true, so it has to mention the search. The note above ChildKey08 tells a maintainer what a new child requires, namely its own index and key pair; it should now also mention the entry in ChildKeys, because forgetting it compiles fine and merely makes the child impossible to find. For existing callers nothing moves: the fields keep their names and assignments. EnvironmentPathProvider and RegistryPathProvider call ResourceKeys.Get with a number, and I introduce nothing by that name.

A test should pin that ChildKeys has thirty-three entries, that the first is ChildKey01 and the last ChildKey33, and that no entry is null. For each entry, FindChild on its text should return an object with the same text, which holds even if two children happen to share one. Null and a child's text with an extra character that no child carries should both give null. Comparing each ChildKeys position with its numbered field would catch a swapped or missing line in the list, the likeliest mistake here.

@@ -1,15 +1,23 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Builds, once, a root identifier and thirty-three child identifiers. The first thirty-one
 /// children are the root's text with a decoded suffix appended. The last two are taken from
 /// BaseKeys rather than derived from the root here. The abstract class with a protected constructor
-/// only holds these shared read-only values, ten of which KeyRegistry registers under decoded
-/// names.
+/// holds these shared read-only values, ten of which KeyRegistry registers under decoded names,
+/// and finds any of the thirty-three children by its text.
 /// </summary>
 internal abstract class ResourceKeys {
     /// <summary>
     /// Must be assigned before any child, because every derived child reads its text.
     /// </summary>
     public static readonly ObjectIdentifier RootKey;
+    /// <summary>
+    /// The thirty-three children in the order of their numbers, so ChildKeys[0] is ChildKey01 and
+    /// ChildKeys[32] is ChildKey33. RootKey is not among them.
+    /// </summary>
+    public static readonly ReadOnlyCollection<ObjectIdentifier> ChildKeys;
     public static readonly ObjectIdentifier ChildKey01;
     public static readonly ObjectIdentifier ChildKey02;
     public static readonly ObjectIdentifier ChildKey03;
@@ -49,6 +57,19 @@
     public static readonly ObjectIdentifier ChildKey33;
     protected ResourceKeys() { }
     /// <summary>
+    /// Returns the child whose text is exactly the given text, or null when no child has it. The
+    /// comparison is ordinal, and a text that only begins like a child's does not match. RootKey
+    /// is not searched. If two children share a text, the one with the lower number is returned.
+    /// </summary>
+    public static ObjectIdentifier FindChild(string identifierText) {
+        foreach (ObjectIdentifier child in ChildKeys) {
+            if (string.Equals(child.ToString(), identifierText, StringComparison.Ordinal)) {
+                return child;
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// Assignments run top to bottom on the first access to any member of the class. Unlike
     /// PathKeys, these lines call RootKey.ToString() without a null-conditional. Moving a child
     /// above RootKey would therefore throw a NullReferenceException during type initialization
@@ -68,7 +89,8 @@
         ChildKey07 = new ObjectIdentifier(RootKey.ToString() + StringCrypto.DecodeString(ResourceStrings.GetString(211228), 62257));
         // Each child has its own index and key pair, and the indices do not rise steadily;
         // ChildKey08's index is below ChildKey07's. A new child therefore needs its own pair
-        // rather than one computed from its neighbours.
+        // rather than one computed from its neighbours. It also needs an entry in ChildKeys at the
+        // end of this constructor, without which FindChild does not reach it.
         ChildKey08 = new ObjectIdentifier(RootKey.ToString() + StringCrypto.DecodeString(ResourceStrings.GetString(211227), 62767));
         ChildKey09 = new ObjectIdentifier(RootKey.ToString() + StringCrypto.DecodeString(ResourceStrings.GetString(211234), 62285));
         ChildKey10 = new ObjectIdentifier(RootKey.ToString() + StringCrypto.DecodeString(ResourceStrings.GetString(211241), 61878));
@@ -98,5 +120,26 @@
         // already run.
         ChildKey32 = BaseKeys.Primary;
         ChildKey33 = BaseKeys.Secondary;
+        // ChildKeys copies the field values as they are at this point, so it has to stay below
+        // every child assignment. A child assigned later would leave a null entry here.
+        ChildKeys = Array.AsReadOnly(new ObjectIdentifier[] {
+            ChildKey01, ChildKey02,
+            ChildKey03, ChildKey04,
+            ChildKey05, ChildKey06,
+            ChildKey07, ChildKey08,
+            ChildKey09, ChildKey10,
+            ChildKey11, ChildKey12,
+            ChildKey13, ChildKey14,
+            ChildKey15, ChildKey16,
+            ChildKey17, ChildKey18,
+            ChildKey19, ChildKey20,
+            ChildKey21, ChildKey22,
+            ChildKey23, ChildKey24,
+            ChildKey25, ChildKey26,
+            ChildKey27, ChildKey28,
+            ChildKey29, ChildKey30,
+            ChildKey31, ChildKey32,
+            ChildKey33
+        });
     }
 }
